The slot controller works out its screen setup only while it is starting up. If the player resizes the window or rotates the device afterwards, a fullscreen slot keeps targeting the old screen size, and the game and help subregions stay on the rects chosen for the old aspect. We want a per-controller option, set in the Inspector, that makes a running slot adapt to a changed screen size before it next updates and draws. It must be off by default so that existing slots behave exactly as they do today. A momentary zero-sized screen must not disturb the layout.

Awake reads the screen once. When the slot has FitFullscreen set, the renderer's TargetScreenSize becomes a Vector2 of Screen.width and Screen.height at that moment; otherwise it becomes the fixed 1024 by 768. In both cases DefaultScreenSize is the slot's StageDimention. Straight after that comes UpdateProjection, which reads the rect for the current aspect from each serialized subregion. The comment there says Start calls UpdateProjection again, and that is a startup step too.

The cause of the gap is that both inputs can change later while nothing looks at them again. Update goes from its early return straight to working out whether to handle input, so a resized window or a rotated device leaves the renderer on the old target and the subregion on the rect for the old aspect. Since the whole frame is drawn inside that subregion, a stale rect probably shows up as a game clipped to or placed in the wrong part of the screen.

Take a fullscreen slot that starts at 1920 by 1080 and is then rotated to 1080 by 1920. Today TargetScreenSize stays at (1920, 1080), and the rects stay those read at startup. With the option on, the next frame that passes the early return compares 1080 with the remembered 1920, sees a difference, sets the target to (1080, 1920) and reads Current from both subregions again. The frame after that compares equal values and does nothing further.

A slot without FitFullscreen behaves a little differently. If the window goes from 1280 by 720 to 1024 by 768, the target is (1024, 768) before and after, because that branch ignores the screen. The subregions still depend on the aspect, though, so they have to be refreshed. That is why I tie the check to the screen size itself and not to FitFullscreen.

I want one path for startup and for a later change, so that the two cannot drift apart. I move the size branch out of Awake into UpdateTargetScreenSize and put a small ApplyScreenLayout around it, which remembers the screen size, writes the target and then calls UpdateProjection. Awake calls that in place of the inline branch and the direct call, so the order at startup is the same as now: target size, default size, subregions. The aspect ratio call that follows stays where it is.

UpdateTargetScreenSize is protected and virtual, matching UpdateProjection next to it. Several concrete controllers override Awake and call the base, and one overrides UpdateProjection as well, so a controller that needs its own target size has a natural place to supply it, and that size then survives a later refresh. A controller that instead writes its own size after base.Awake would see it replaced at the first refresh, but only if somebody switches the option on for it.

An alternative is simply to call UpdateProjection every frame. That would cover the subregions but not the renderer target, and it would rewrite the static help-screen settings continuously, for every slot, whether wanted or not. Comparing two integers per frame and acting only on a difference is cheaper and leaves the shared state alone the rest of the time.

The option is a serialized bool that starts as false, read through a FollowScreenSize property in the same way as the other serialized settings. Existing prefabs have no stored value for it, so they load it as false, the condition in Update fails on its first half, and they keep the setup they have today. That matters because UpdateProjection pushes the help rect into static fields, and a slot that never expected this mid-game should not get it unasked.

The check sits after the early return and before the input flag is computed. Placing it after the return is safe because it compares against the last size applied, not the size of the previous frame: if the screen changes while assets are still loading, the difference is still there on the first frame that gets through. Placing it ahead of everything else in the frame means game update, input handling and drawing all see the same new rect. The remaining static flags that Awake sets are not touched again.

A minimised window can probably report a width or height of zero on some platforms. Working out an aspect from that is meaningless and could pick a wrong rect or divide by zero, so HasScreenSizeChanged answers false when either value is zero or less. The remembered size is left as it was: if the window comes back at its former size nothing happens, and if it comes back at another size the refresh runs then. Dragging a window edge may trigger a refresh on many consecutive frames, which I accept, since each one only assigns a few values and the slot then follows the drag.

A check should start a fullscreen slot at one size, change the screen, run a frame and expect the new target and freshly read subregions, then run another frame and expect no second refresh. With the option off, the same steps must leave target and rects untouched. A zero width must change nothing, and a slot without FitFullscreen must keep 1024 by 768 while its subregions move to the new aspect. A size change made before assets finish loading deserves a case too.

One thing still has to be confirmed in the renderer: that assigning TargetScreenSize after setup takes effect on the next draw and is not only read once. Awake also calls SetAspectRatio after the sizes, with a constant ratio, and I deliberately do not repeat it on a refresh, because a concrete controller may have chosen another ratio after base.Awake. The comments need a small update as well: the header should mention the option, and the note above the Awake call should describe the combined step.

@@ -5,7 +5,8 @@
  * gathering, game update, input handling and drawing inside the subregion draw region, but only
  * once a SlotInterface is set and assets are loaded. Pause handling shifts PhantomUtil.timeOffset
  * by the paused span, and the help subregion is pushed into static fields of several game classes
- * and reset to the full rect on destroy.
+ * and reset to the full rect on destroy. With the follow option on, Update also re-applies the
+ * target screen size and the subregions whenever the screen size has changed.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.RenderingEngine;
@@ -32,6 +33,16 @@
         [SerializeField] private SGSlotGameSubregionRect m_subregionRect;
         [SerializeField] private bool m_useHelpSubregionRect;
         [SerializeField] private SGSlotGameSubregionRect m_helpSubregionRect;
+        /// <summary>
+        /// When set, a resize or rotation re-applies the screen layout while the game is running.
+        /// Off by default, so the layout stays as it was set up at startup.
+        /// </summary>
+        [SerializeField] private bool m_followScreenSize = false;
+        /// <summary>
+        /// Screen size in pixels that the layout was last applied for.
+        /// </summary>
+        private int m_appliedScreenWidth;
+        private int m_appliedScreenHeight;
 
         protected SGSlotGameController()
             : base()
@@ -63,6 +74,11 @@
         protected SGSlotGameSubregionRect AspectHelpSubregionRect
         {
             get { return m_helpSubregionRect; }
+        }
+
+        protected bool FollowScreenSize
+        {
+            get { return m_followScreenSize; }
         }
 
         /// <summary>
@@ -118,23 +134,10 @@
             DrawUtils.SetGameRenderer(lgrIn);
             PhantomTexture.SetGameRenderer(lgrIn); //this will be needed by all slots so it is done here
 
-            // Fullscreen targets the real screen size; otherwise a fixed 1024x768 target is used,
-            // with the stage dimension as default size in both cases.
-            if (this.Slot.FitFullscreen)
-            {
-                DrawUtils.GetGameRenderer().TargetScreenSize = new Vector2(Screen.width, Screen.height);
-                DrawUtils.GetGameRenderer().DefaultScreenSize = this.Slot.StageDimention;
-            }
-            else
-            {
-                DrawUtils.GetGameRenderer().TargetScreenSize = new Vector2(1024, 768);
-                DrawUtils.GetGameRenderer().DefaultScreenSize = this.Slot.StageDimention;
-            }
-
-            // Runs after the renderer is set up; these subregion writes are partly overwritten
-            // below, since the help-screen flags for two game classes are set to true afterwards,
-            // until Start calls UpdateProjection again.
-            UpdateProjection();
+            // Runs after the renderer is registered, since it writes the target size to it. The
+            // subregion writes are partly overwritten below, since the help-screen flags for two
+            // game classes are set to true afterwards, until Start calls UpdateProjection again.
+            ApplyScreenLayout();
 
             // 1024 / 576 is about 1.778, a 16:9 ratio.
             DrawUtils.SetAspectRatio(1024f / 576f);
@@ -188,6 +191,13 @@
                 return;
             }
 
+            // Done before anything else in the frame, so update, input and drawing all use the
+            // layout for the new screen size.
+            if (this.FollowScreenSize && HasScreenSizeChanged())
+            {
+                ApplyScreenLayout();
+            }
+
             // Computed once so the set and reset of input data below stay paired within one frame.
             bool shouldHandleInput = this.SlotInterface.Enabled && this.SlotInterface.ShouldSlotHandleInput();
 
@@ -259,6 +269,39 @@
             this.HelpSubregionRect = new PhantomRect(0, 0, 1, 1);
         }
 
+        /// <summary>
+        /// Compares with the last applied size, so a change made while Update was gated is still
+        /// found later. A zero-sized screen has no usable aspect and is ignored.
+        /// </summary>
+        private bool HasScreenSizeChanged()
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+
+            return Screen.width != m_appliedScreenWidth || Screen.height != m_appliedScreenHeight;
+        }
+
+        private void ApplyScreenLayout()
+        {
+            m_appliedScreenWidth = Screen.width;
+            m_appliedScreenHeight = Screen.height;
+
+            UpdateTargetScreenSize();
+            UpdateProjection();
+        }
+
+        protected virtual void UpdateTargetScreenSize()
+        {
+            // Fullscreen targets the real screen size; otherwise a fixed 1024x768 target is used,
+            // with the stage dimension as default size in both cases.
+            DrawUtils.GetGameRenderer().TargetScreenSize = this.Slot.FitFullscreen
+                ? new Vector2(Screen.width, Screen.height)
+                : new Vector2(1024, 768);
+            DrawUtils.GetGameRenderer().DefaultScreenSize = this.Slot.StageDimention;
+        }
+
         protected virtual void UpdateProjection()
         {
             // Reads the rect for the current aspect from each serialized subregion; the help rect
